Fix objects staying locked after a file download that does not finish cleanly. Today GetContent releases the owner's lock only when the download succeeds. It also uses the caller's cancellation token for the release, so a cancellation that arrives late can stop it unnoticed. In both cases the object can stay locked although nobody is editing it. Whenever the unlock conditions hold, the release should be attempted however the download ended and regardless of cancellation. Callers must still get the download's own exception, and a failed unlock must stay silent. A cancelled call may therefore return slightly later.

GetContent decides up front whether it will have to unlock the owner: unlockDocument is true when there is a current checkout id and Object.CheckoutId is 0. It then downloads the file and, only after that await completes normally, calls UnlockObject. The existence of this step suggests that downloading under an active checkout probably takes a lock on the object as a side effect, and that the method is meant to put things back as they were.

That cleanup has two holes. The first is that it sits after the download as ordinary sequential code. If DownloadFilesAsync throws, the method is left at once and the unlock is never tried; the summary even states that a download failure skips it. Yet a failure on the client side says nothing about whether the lock was already taken. A timeout or a broken transfer can easily come after that point.

The second hole is the token. UnlockObject receives the same cancellationToken as the download. If the caller cancels just as the bytes arrive, the unlock is handed a token that is already cancelled and most likely gives up at once. The bare catch then hides that, so the caller gets its bytes and never learns that the object is still locked. The catch is meant for the case where the document was not open for editing and there is nothing to release, not for this one.

Take a checkout id of "42" and Object.CheckoutId 0, so unlockDocument is true. If the download throws an IOException, the present code lets it out and makes no unlock call; with the fix, UnlockObject is called once and the same IOException then reaches the caller. If the download succeeds but the token is cancelled right afterwards, the present code passes the cancelled token on and swallows whatever comes of it; with the fix, the unlock gets CancellationToken.None, can run to its end, and the bytes are returned as before.

A finally block around the download fits best, because it covers success, failure and cancellation with one rule. Catching exceptions, unlocking and rethrowing would need the unlock call in two places. Passing CancellationToken.None alone would close only the second hole, and the finally alone would leave cancellation broken, since a cancelled download would go straight into an unlock with the same cancelled token. The two belong together. I put the unlock into a small private method so that the swallowing try does not nest inside the finally, and so that the reason for not taking the caller's token has a place to be written down.

Swallowing unlock failures now matters more than before. An exception that escapes from a finally block replaces the one already in flight, so a failed unlock would hide the real download error. The catch therefore stays as broad as it is, and its comment gets that second reason. If the download failed before any lock was taken, the extra unlock call either does nothing or fails silently, just as it can today after a successful download.

There is one cost that callers can notice: a cancelled or failed call now waits for the unlock attempt before it completes, and the caller can no longer cut that attempt short. I accept that, because a stuck lock blocks other work for longer than one request does. I do not add a time limit of my own, since the client probably has one already, though that still has to be checked. The condition itself is untouched, so an empty checkout id or a non-zero CheckoutId still leads to no unlock.

Tests should pin down four things: a throwing download with unlockDocument true leads to one unlock call and the original exception; a token cancelled during the download still gives the unlock a token that is not cancelled; a throwing unlock changes neither the returned bytes nor the download's exception; and with CheckoutId 7 a failing download makes no unlock call. The summary and the header comment both describe the old order of events, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file attached to a tech object as a read-only snapshot and downloads its bytes through
  * the owner's repository. GetContent identifies the file by the owner's type name, name and
- * version, together with the file's name and path. After downloading, it may unlock the object,
- * depending on the current checkout and on the owner's CheckoutId held in the snapshot.
+ * version, together with the file's name and path. Once the download has ended, successfully or
+ * not, it may unlock the object, depending on the current checkout and on the owner's CheckoutId
+ * held in the snapshot. Cancelling the download does not cancel the unlock.
  */
 namespace Welletec.Vertical.Core.Loodsman
 {
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// The checkout id is read before the download. A download failure propagates and skips the
-        /// unlock, while an unlock failure is swallowed.
+        /// The checkout id is read before the download. A download failure or cancellation
+        /// propagates, but only after the unlock has been attempted. The unlock ignores
+        /// <paramref name="cancellationToken"/>, and an unlock failure is swallowed.
         /// </summary>
         public async Task<byte[]> GetContent(CancellationToken cancellationToken)
         {
@@ -74,16 +76,35 @@
             // shows no checkout. For example, a non-empty id with Object.CheckoutId 0 unlocks,
             // while an empty id or a non-zero object checkout does not.
             var unlockDocument = !string.IsNullOrEmpty(activeCheckoutId) && Object.CheckoutId == 0;
-            var result = await Object.Repository.LoodsmanClient.Pdm.DownloadFilesAsync(Object.Type.Name, Object.Name, Object.Version, Name, Path, cancellationToken);
-            if (unlockDocument)
+            try
             {
-                try
+                var result = await Object.Repository.LoodsmanClient.Pdm.DownloadFilesAsync(Object.Type.Name, Object.Name, Object.Version, Name, Path, cancellationToken);
+                return result.FileContents;
+            }
+            finally
+            {
+                if (unlockDocument)
                 {
-                    await Object.Repository.Checkouts.UnlockObject(Object, cancellationToken);
+                    await UnlockAfterDownload();
                 }
-                catch { /*Если документа не был открыт для редактирования, то снимать блокировку не нужно. Такую проверку не ловим.*/}
             }
-            return result.FileContents;
+        }
+
+        /// <summary>
+        /// Releases the lock that the download may have left on the owner. It takes no token on
+        /// purpose: the lock has to be released even when the caller has already cancelled.
+        /// </summary>
+        private async Task UnlockAfterDownload()
+        {
+            try
+            {
+                await Object.Repository.Checkouts.UnlockObject(Object, CancellationToken.None);
+            }
+            catch
+            {
+                // Если документа не был открыт для редактирования, то снимать блокировку не нужно. Такую проверку не ловим.
+                // Nothing may escape from here either way: it would replace the download's own exception.
+            }
         }
 
         #region Explicit Interface Implementation
